The point mutation collection hides mistakes made with indexes. Removing or inserting at an index it does not accept does nothing and says nothing, so a caller's entry can vanish or stay behind unnoticed. Inserting at the position just past the last entry is dropped too, so nothing can be inserted into an empty collection.

Bad indexes should fail with an out-of-range exception that gives the index and the number of entries. Reading or assigning by a bad index should give the same detail. Inserting just past the end should append. Calls with valid indexes must behave as today.

The collection has three methods that take an index and change the contents: Remove(int), RemoveAtIndex and Insert. Each tests index > Count - 1 || index < 0 and, when that holds, enters an empty block and returns. The methods are void, so the caller gets no return value, no exception and no other hint that the request was discarded. The class summary even describes this as the intended behaviour.

That matters because the entries carry masses. If an insertion is dropped or a removal does not happen, whatever works through the collection afterwards probably produces a plausible but wrong result, far from the faulty index. An exception at the call is much easier to trace than a missing or surplus entry found later.

Insert has a second problem hidden in the same test. For a list, the index equal to Count is a legitimate insertion position and means append; the underlying List.Insert accepts it. The present condition is the right one for removal but was applied to insertion as well. In an empty collection Count - 1 is -1, so every index from 0 upwards is greater and every negative one is below zero: no call to Insert can ever succeed there.

The smallest remedy would be to delete the guards and let the List calls throw by themselves, since RemoveAt and Insert on CollectionBase already reject bad indexes. I decide against relying on that alone, because the framework's message is generic and gives neither the index nor the size of the collection. Those are the two facts needed to tell an off-by-one from an empty collection. Returning a bool is the other option, but a caller can ignore it just as easily as the present silence.

So I put the range test into one private method, CheckIndex, which takes the index and the highest index allowed. It throws ArgumentOutOfRangeException with the offending index as the actual value and a message that ends with the number of entries. The two removal methods and the indexer pass Count - 1, while Insert passes Count. The upper limit is then the only thing that differs between them, and it stands openly at each call.

Take a collection with three entries and a call to Remove(3). Today 3 > 2 is true, the empty block runs, and three entries remain with no sign of trouble. With the check, 3 > 2 leads to the exception, with 3 as its actual value and "Number of entries: 3." in its message. Remove(2) passes the check and reaches List.RemoveAt(2), exactly as now. RemoveAtIndex gets the same treatment, so the remark that it behaves the same as Remove(int) stays true.

For insertion, take an empty collection and Insert(0, item). At present 0 > -1 is true and the item is lost. With Count as the limit, 0 > 0 is false, so List.Insert(0, item) runs and the collection holds one entry. With three entries, Insert(3, item) appends in the same way, and Insert(4, item) throws because 4 > 3. Positions 0 to 2 pass under both conditions and shift the later entries as they do now.

The indexer already fails on a bad index, because List[Index] throws ArgumentOutOfRangeException itself. I route its getter and setter through the same check only to get the better message. The exception type does not change, and I pass "index" as the parameter name since that is the name the framework uses there. I word the message without a valid range, because "between 0 and -1" would be nonsense for an empty collection.

The compatibility risk lies with code that leaned on the silence, for example a loop that removes while counting upwards to a stale limit. The use I know of, in the peptide matching code, creates the collection, fills it with Add and walks it with foreach, so none of this touches it. Any other callers that pass an index still have to be checked. Removal by object goes straight to List.Remove and takes no index, so I leave it alone. The class summary would become false, so it has to describe the exception and the append case instead.

A test should pin down both ends for each method: -1 and Count throw for removal and for the indexer, while -1 and Count + 1 throw for insertion. It should also assert that the collection is unchanged after a failed call, that the actual value is the index passed, and that the message contains the entry count. Two positive cases matter most: inserting at 0 into an empty collection, and inserting at Count into a filled one, where the new item must come last. Removing the last valid index guards against the limit being set one too low.

@@ -103,8 +103,9 @@
 
 
     /// <summary>
-    /// A typed wrapper around CollectionBase. Out-of-range Remove and Insert calls are silently
-    /// ignored instead of throwing.
+    /// A typed wrapper around CollectionBase. Remove, RemoveAtIndex, Insert and the indexer throw
+    /// ArgumentOutOfRangeException for an index that does not fit the collection. Insert also
+    /// accepts Count as the index and then appends the item.
     /// </summary>
     public class DNAPointMutationDigestMWCollection : CollectionBase
     {
@@ -117,17 +118,9 @@
 
         public void Remove(int index)
         {
-            // Check to see if there is an entry at the supplied index.
-            if (index > Count - 1 || index < 0)
-            // If no entry exists, the method returns.
-            {
-            }
-            else
-            // If there is an entry at the supplied index, it is removed from the
-            // collection.
-            {
-                List.RemoveAt(index);
-            }
+            // There must be an entry at the supplied index.
+            CheckIndex(index, Count - 1);
+            List.RemoveAt(index);
         }
 
         /// <summary>
@@ -135,19 +128,15 @@
         /// </summary>
         public void RemoveAtIndex(int index)
         {
-            if (index > Count - 1 || index < 0)
-            {
-            }
-            else
-            {
-                List.RemoveAt(index);
-            }
+            CheckIndex(index, Count - 1);
+            List.RemoveAt(index);
         }
 
         public DNAPointMutationDigestMW this[int Index]
         {
             get
             {
+                CheckIndex(Index, Count - 1);
                 // The appropriate item is retrieved from the List object and
                 // explicitly cast to the DNAPointMutationDigestMW type, then returned to the
                 // caller.
@@ -155,22 +144,20 @@
             }
             set
             {
+                CheckIndex(Index, Count - 1);
                 List[Index] = value;
             }
         }
 
+        /// <summary>
+        /// Inserts the item before the entry at the supplied index. An index equal to Count
+        /// appends the item, which also makes index 0 valid for an empty collection.
+        /// </summary>
         public void Insert(int index, DNAPointMutationDigestMW objDNAPointMutationDigestMW)
         {
-            // Check to see if there is an entry at the supplied index.
-            if (index > Count - 1 || index < 0)
-            // If no entry exists, the method returns.
-            {
-            }
-            else
-                // If there is an entry at the supplied index, the new item is inserted there.
-            {
-                List.Insert(index, objDNAPointMutationDigestMW);
-            }
+            // The position just past the last entry is allowed here.
+            CheckIndex(index, Count);
+            List.Insert(index, objDNAPointMutationDigestMW);
         }
 
         public bool Contains(DNAPointMutationDigestMW objDNAPointMutationDigestMW)
@@ -210,5 +197,18 @@
             // Remove the requested entry.
             List.Remove(objDNAPointMutationDigestMW);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the index is negative or above maxIndex. The
+        /// exception carries the index, and its message gives the number of entries.
+        /// </summary>
+        private void CheckIndex(int index, int maxIndex)
+        {
+            if (index > maxIndex || index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index does not fit the point mutation collection. Number of entries: " + Count + ".");
+            }
+        }
     } // class
 } //namespace
